Printing the event list always asks the device for a fresh list first, and an aborted read fails the whole job. Someone who only wants the list already loaded on paper cannot get it without a device round trip, and an interrupted read leaves them with nothing.

Let whoever creates the print job choose, per job, between a refreshed list, a refreshed list with the loaded one as fallback, and the loaded list alone. They should be able to supply wording that marks the title when the list was not refreshed, and to ask the job whether it was. Existing jobs must behave as today.

Today the job has one idea of where its content comes from. The constructor takes a business object and settings, and nothing in it says whether the device should be asked for a new list. The business object already holds a list, yet there is no way to say that this list is good enough.

The second half of the need sits in the completion handler. When the read ends with cancel set to true, the handler builds an exception with the text "Reading EventList has aborted." and passes it on, which makes ProceedAfterReadEventListTable fail the job. For a strict printout that is right. For someone who would accept what is loaded, it throws away a usable result, because the same call with null simply lets printing go on.

So the mechanism for printing the current list already exists: it is ProceedAfterReadEventListTable(null). What is missing is a decision made by the creator of the job and honoured at two points, before the read starts and after it ends. I don't need a second rendering path, and I don't want one, since it would have to set up the table and request the page all over again.

I considered a plain boolean for "refresh or not". It covers the first half but not the fallback, and two booleans would allow a meaningless combination, namely no refresh but fall back if the refresh fails. An enum with three values says exactly what is possible: RefreshedList, RefreshedOrCurrentList and CurrentList. The choice belongs in the constructor because it must be settled before the job runs; a settable property would raise the question of what a change halfway through means.

The print manager creates the job with just the business object and the settings, and that has to keep compiling and behaving the same. I keep the two-argument constructor and let it chain to the new one with RefreshedList and a null note. The new constructor passes the same two arguments to the base class and stores the business object as before, so the old route differs only in two fields that hold the defaults.

Printing a list that did not come fresh from the device has one danger: on paper it looks the same as a fresh one. After an aborted read the list may even be only partly filled, probably depending on how far the read got. The job therefore has to remember whether its own read completed, and it has to be able to show that in the title. I record this in _ListRefreshed, which turns true only when the completion handler is reached with cancel false.

The wording of that mark is a question of language. The title comes from the ResourceManager through a localization key, and a fixed English text in this class would sit badly beside it. Inventing a resource key here would rest on an entry that doesn't exist. So the creator hands in the finished text, already in the right language, and the job puts it in brackets after the title. If the note is null or empty, the title stays as it is.

Take a title resource that reads "Event list" and a note "not refreshed". With the present lines the title is always "Event list". With the new lines a job set to CurrentList prints "Event list (not refreshed)", and so does a RefreshedOrCurrentList job whose read was aborted. If the read completes normally, _ListRefreshed is true and the title is "Event list" again. A job made through the old constructor has no note, so its title never changes.

In ProceedAfterWaitForReadingAvailable the new check has to come before the existing test for an unavailable service. CurrentList doesn't depend on the service at all, so it must not fail because of it. For RefreshedOrCurrentList an unavailable service is just another way of not getting a fresh list, so it takes the same route. For RefreshedList with available set to false, the condition is false and the job goes on into the unchanged failure branch, with its error entry.

For the completion handler, consider cancel true. The present line passes the exception whatever the creator wanted, and the job fails. With the new lines RefreshedList still passes an exception with the same text, while RefreshedOrCurrentList writes a warning and passes null, so printing goes on with the list as it stands. With cancel false, null is passed in every case, exactly as now. StopReadEventListTable stays ahead of the decision, so the fallback prints after the same cleanup as a successful read does.

I limit the fallback to the two outcomes the job is told about: an unavailable service and a read reported as canceled. An exception thrown while the read is being started is a different matter. It may point to a programming error or a broken connection, and turning it into an old printout would hide that. I leave that handling alone, and the documentation of the enum value names only the unavailable service and the aborted read.

There is one more case for the flag. When a read can't be started because another one is probably running, the job is likely to print the current list even under the default source. _ListRefreshed is then still false, so a creator who supplied a note gets it in the title, which is honest because this job did not refresh anything. I also reset the flag at the start of ProceedAfterWaitForReadingAvailable, so that a job run a second time would not carry over the answer from the first run.

ListSource and ListRefreshed are public and read-only. The second lets the creator tell the user on screen, as well as on paper, that the list was not refreshed. Some comments need to follow the behaviour: the overview at the top, the remark that the table is created only after the read has finished, and the two parameter descriptions that promise an aborted or failed job without any condition.

A test should pin the defaults first: the two-argument constructor gives RefreshedList, and a canceled read still fails the job. Then CurrentList should reach printing with no update request sent and with available both true and false. RefreshedOrCurrentList needs a canceled and a completed read, checking ListRefreshed and the title in each. A null and an empty note should both leave the title bare, without empty brackets. These methods are protected, so the test probably needs a small derived class and a stand-in business object.

@@ -1,6 +1,9 @@
 /*
  * Prints the event list in two phases: it first asks the device to refresh the list, then renders
- * a title and the list as a table. OnRun goes through ProceedAfterWaitForReadingAvailable to
+ * a title and the list as a table. The EventListPrintSource given to the constructor can skip the
+ * first phase, or let the job print the current list when the refresh does not succeed; a note
+ * supplied by the creator then marks the title. With a refresh wanted, OnRun goes through
+ * ProceedAfterWaitForReadingAvailable to
  * StartReadEventListTable, which subscribes to the business object's progress and completion
  * events and starts a sequence that sends the update function request. When
  * OnReadingCompletedEvent arrives, the job unsubscribes, builds a ParameterPrintTable from the
@@ -36,6 +39,29 @@
 namespace LanvoVo.BO.Printing
 {
 	/// <summary>
+	/// Selects which event list a PrintJob puts on paper.
+	/// </summary>
+	public enum EventListPrintSource
+	{
+		/// <summary>
+		/// The device is asked to refresh the list first. The job fails if the service is
+		/// unavailable or the read is aborted.
+		/// </summary>
+		RefreshedList,
+
+		/// <summary>
+		/// The device is asked to refresh the list first. If the service is unavailable or the
+		/// read is aborted, the list is printed as it stands then, which may be incomplete.
+		/// </summary>
+		RefreshedOrCurrentList,
+
+		/// <summary>
+		/// The list is printed as it is, without asking the device.
+		/// </summary>
+		CurrentList
+	}
+
+	/// <summary>
 	/// JobKlasse für das Drucken der EventList
 	/// </summary>
 	public class PrintJob : PrintJobBase
@@ -43,9 +69,22 @@
 		#region Protected members
 
 		/// <summary>
-		/// Created only after the read has finished; OnPrint prints it once the title is rendered.
+		/// Created once the read has finished or was found unnecessary; OnPrint prints it once the
+		/// title is rendered.
 		/// </summary>
 		protected ParameterPrintTable _ParameterTable;
+		/// <summary>
+		/// Decides whether a read is started and whether the current list may replace a failed one.
+		/// </summary>
+		private readonly EventListPrintSource _ListSource;
+		/// <summary>
+		/// Localized text added to the title if the list was not refreshed; may be null.
+		/// </summary>
+		private readonly string _NotRefreshedNote;
+		/// <summary>
+		/// Set only when a read started by this job has completed without being canceled.
+		/// </summary>
+		private bool _ListRefreshed = false;
 	    /// <summary>
 	    /// Stored as the base interface; reading and the data list are used only when it also
 	    /// implements IBusinessObject.
@@ -54,12 +93,58 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The source chosen when the job was created.
+		/// </summary>
+		public EventListPrintSource ListSource
+		{
+			get { return _ListSource; }
+		}
+
+		/// <summary>
+		/// `True` -> this job has refreshed the list from the device before printing it.
+		/// </summary>
+		public bool ListRefreshed
+		{
+			get { return _ListRefreshed; }
+		}
+
+		/// <summary>
+		/// `True` -> the current list may be printed if no refreshed one can be had.
+		/// </summary>
+		private bool CurrentListAllowed
+		{
+			get { return _ListSource != EventListPrintSource.RefreshedList; }
+		}
+
+		#endregion
+
 		#region Constructors
 
+		/// <summary>
+		/// Creates a job which refreshes the list first and fails if the read is aborted.
+		/// </summary>
 		public PrintJob(IBusinessObjectBase businessObject, IPrintSettingsBase settings)
+			: this(businessObject, settings, EventListPrintSource.RefreshedList, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a job which takes the list from the given source.
+		/// </summary>
+		/// <param name="businessObject">Business object holding the list.</param>
+		/// <param name="settings">Print settings.</param>
+		/// <param name="listSource">Selects which list is printed.</param>
+		/// <param name="notRefreshedNote">Localized text shown in brackets after the title if this
+		/// job did not refresh the list. Null or empty leaves the title unmarked.</param>
+		public PrintJob(IBusinessObjectBase businessObject, IPrintSettingsBase settings, EventListPrintSource listSource, string notRefreshedNote)
 			: base(businessObject, settings)
 		{
 		    businessObjctItem = businessObject;
+		    _ListSource = listSource;
+		    _NotRefreshedNote = notRefreshedNote;
 
         }
 
@@ -111,6 +196,9 @@
             if (_RenderState == RenderState.NothingRendered)
             {
                 string titleStr = businessObjctItem.ResourceManager.GetString(Localization.Printing.General.RootLabel);
+                // A list that this job did not refresh is marked, so it is not taken for a new one.
+                if (!_ListRefreshed && !String.IsNullOrEmpty(_NotRefreshedNote))
+                    titleStr = String.Format("{0} ({1})", titleStr, _NotRefreshedNote);
                 PrintTitle(context, titleStr);
                 Log.Debug(this, "Title rendered");
                 _RenderState = RenderState.TitleRendered;
@@ -329,13 +417,25 @@
         /// Proceeding with starting of readrecord after waiting of reading is available from other services		
         /// No reading is possible if service is not available
 		/// </summary>
-		/// <param name="available">`True` -> proceed, otherwise abort job.</param>
+		/// <param name="available">`True` -> proceed, otherwise abort job unless the current list may be printed.</param>
 		protected void ProceedAfterWaitForReadingAvailable( bool available )
 		{
 			Log.Notice(this, "MethodEnter: ProceedAfterWaitForReadingAvailable");
 
 			try
 			{
+				_ListRefreshed = false;
+
+				// No read is started if only the current list is wanted, or if the service is
+				// unavailable and the current list is accepted instead.
+				if (_ListSource == EventListPrintSource.CurrentList || (!available && CurrentListAllowed))
+				{
+					Log.Notice(this, "Printing the current EventList table without reading");
+					ProceedAfterReadEventListTable(null);
+					LogTrace.Method.TerminateNormally(this, "ProceedAfterWaitForReadingAvailable");
+					return;
+				}
+
 				// If the service is unavailable, the job fails at once without reading.
 				if (!available)
 				{
@@ -410,7 +510,8 @@
 		/// <summary>
         /// The Reading of the EventList Table Completed		
 		/// </summary>
-		/// <param name="cancel">`True` -> Reading was canceled, the job completes as failed. Otherwise printing proceeds.</param>
+		/// <param name="cancel">`True` -> Reading was canceled, the job completes as failed unless the
+		/// current list may be printed. Otherwise printing proceeds.</param>
 		protected override void OnReadingCompletedEvent( bool cancel )
 		{
 			Log.Notice(this, "MethodEnter: OnReadingCompletedEvent");
@@ -427,9 +528,19 @@
 				}
 				StopReadEventListTable();
 
+                _ListRefreshed = !cancel;
+
                 // When cancel is true, the exception makes ProceedAfterReadEventListTable fail the
-                // job.
-                ProceedAfterReadEventListTable(cancel ? new Exception("Reading EventList has aborted.") : null);//null -> print goes on
+                // job. It is left out if the current list is accepted instead.
+                Exception error = null;
+                if (cancel)
+                {
+                    if (CurrentListAllowed)
+                        Log.Warn(this, "Reading EventList has aborted, printing the current list");
+                    else
+                        error = new Exception("Reading EventList has aborted.");
+                }
+                ProceedAfterReadEventListTable(error);//null -> print goes on
 
 				LogTrace.Method.TerminateNormally(this, "OnReadingCompletedEvent");
 			}
